When the server's main config answer leaves a setting out, that setting falls back to the config class's bare default, although the copy shipped with the game holds a proper value for it. The server therefore has to repeat every setting just to change one. A setting the server omits, at any depth, should keep its shipped value, while whatever it does send, including lists and nulls, still wins. If no shipped copy has been read, the answer should count alone as today. An unreadable shipped copy should report false to its callback instead of throwing, so that the start goes on.

Both sources of the main config go through ApplyMainConfig, which parses the text, picks the "data" object or the whole answer, turns it into the config object and assigns that to SourceData. The assignment is total. The header comment says as much: the server's copy replaces the shipped one. Nothing of the shipped copy survives a successful server answer, so any setting missing from that answer takes whatever the config class starts with.

Suppose the shipped text is {"data":{"interval":30,"banner":{"on":true,"delay":5}}} and the server sends {"data":{"banner":{"delay":8}}}; the names are only for illustration. Under the present lines the config object is built from the second text alone. An int member for interval with no initializer ends at 0, a bool for on ends at false, and only delay has a meant value, 8. With the shipped settings underneath, the same answer gives interval 30, on true and delay 8. A complete server answer gives the same values as before wherever it names a setting.

The place to combine the two is the parsed JSON, before conversion. Once the text has become a config object, a member that is 0 because the server said 0 looks the same as one that is 0 because the server said nothing. In a JObject, absence is still visible. So I keep the shipped settings as a JObject and build the final settings from the two trees. Populating the existing SourceData from the answer would be shorter, but it has two faults: list members are normally appended to rather than replaced, and the base would be whatever was applied last instead of the shipped copy. A second server request would then carry settings over from the first, even when the server has since dropped them.

The shipped settings have to live in a static field. Callers create their own ServerConfigLoadUtils: AppConnectSer loads the local copy and then the server's, while AppResetDataManager makes a fresh instance and asks only for the server's. An instance field would be empty in that second case, and the reset would quietly go back to bare defaults. I set the field only after the shipped text has become a config object and been assigned, so a copy that cannot be used never becomes the base for anything.

The layering rule needs care at three points. Where both sides hold an object under the same name, I go down into it, so that changing banner.delay does not lose banner.on. Where the server sends a list, it replaces the shipped list whole, because joining them would give duplicates and leave no way to shorten one. Where the server sends null, the null stands, since it was handed to the conversion before too and is the only way left to say that a shipped object should go. JObject.Merge exists, but by default it concatenates arrays and ignores nulls, the opposite of what I want on both counts. A small recursive LayOver states the rule directly and does not depend on which merge settings the bundled library version offers.

LayOver works on a deep clone of the shipped tree and clones the values it takes from the answer. That matters because the base is used again for every later server request; if it were changed in place, one answer would leak into the next. It also has a consequence worth knowing: if some part of the config is a map with free keys, an entry the server leaves out now stays from the shipped copy. That follows from the rule, and a null for that key overrides it. Names are compared exactly, so the server and the shipped file have to spell a setting with the same case, as they probably do already.

The local path has a gap that matters more once the shipped copy serves as a base. GetLocalServerConfig calls ApplyMainConfig with no protection, and JObject.Parse throws on malformed text. For a shipped text such as {"data": the exception leaves the method before callback(ok) runs, although the header promises that each callback is called once. Post already handles the same failure for server answers by logging it and answering false. I move that handling into TryApply and use it from both sides, with the log wording and the result for server answers as they are. The broken shipped text then gives callback(false), and the server answer is later applied alone. The callback itself stays outside the try, so an exception thrown by a caller's own code is not mistaken for an unreadable config.

ApplyMainConfig needs to know which side it is serving, so it takes a bool called shipped. Two separate methods would repeat the empty check, the parse, the choice of "data" and the assignment, and those should not drift apart. The method is private, and the signatures of the public methods stay as they are, so the calls in AppConnectSer, AppResetDataManager and the existing test compile unchanged.

One thing I leave alone on purpose. An answer that is valid JSON but holds only something like a code and a message is still accepted and still marks GetMainConfig, just as now. With the shipped settings underneath, it at least no longer wipes them. Deciding which answers count as a refusal needs knowledge of the server's format that these lines do not give.

Tests should pin down the partial answer above, including the nested object, a shorter list from the server, an explicit null, and two different partial answers in a row, where the second must show no trace of the first. Another case should give a malformed shipped text and expect exactly one false. Because the base is static, a test that loads the shipped copy affects later ones in the same run, so cases that expect the answer to count alone have to run before any shipped load or clear the field themselves.

@@ -1,7 +1,8 @@
 /*
  * Loads the main (ads) config that the managers read from DataManager.SourceData: first the copy
  * shipped in the local bundle "config/<name>", then the server's (Const.OFFICIALURL, or Const.TEXTURL
- * when the console uses the test servers), which replaces it and marks ProcessData.GetMainConfig.
+ * when the console uses the test servers), which is laid over the shipped one and marks
+ * ProcessData.GetMainConfig. A setting the server leaves out keeps its shipped value.
  * GetReportWordConfig loads the settings of the found-words report into DataManager.ReportWordData.
  * Each callback is called once, with false when there is no config or no answer, so the start goes on.
  */
@@ -13,10 +14,16 @@
 
 public class ServerConfigLoadUtils
 {
+    /// <summary>The settings of the shipped copy, null until it is read. Static, as callers make their own instances.</summary>
+    static JObject shippedConfig;
+
     public void GetLocalServerConfig(string name, Action<bool> callback)
     {
         TextAsset asset = AppFacade.Instance.GetResourceManager().LoadLocalAsset<TextAsset>("config/" + name, name);
-        bool ok = asset != null && ApplyMainConfig(asset.text);
+        bool ok = asset != null && TryApply(delegate (string text)
+        {
+            return ApplyMainConfig(text, true);
+        }, asset.text, "config/" + name);
         callback(ok);
     }
 
@@ -24,7 +31,7 @@
     {
         Post(UseTestURL() ? Const.TEXTURL : Const.OFFICIALURL, form, delegate (string text)
         {
-            bool ok = ApplyMainConfig(text);
+            bool ok = ApplyMainConfig(text, false);
             if (ok)
             {
                 AppFacade.Instance.GetDataManager().ProcessData.GetMainConfig = true;
@@ -56,17 +63,7 @@
     {
         AppFacade.Instance.GetDownloadManager().PostForm(url, form, delegate (string text, Dictionary<string, string> responseHeaders)
         {
-            bool ok;
-            try
-            {
-                ok = apply(text);
-            }
-            catch (Exception ex)
-            {
-                BetaLog.Log.Error("config answer unreadable from " + url + ": " + ex.Message);
-                ok = false;
-            }
-            callback(ok);
+            callback(TryApply(apply, text, url));
         }, delegate (string error)
         {
             BetaLog.Log.Error("config request failed " + url + ": " + error);
@@ -74,21 +71,58 @@
         });
     }
 
-    /// <summary>The config is the answer's "data" object, or the whole text when it has none.</summary>
-    static bool ApplyMainConfig(string text)
+    /// <summary>Applies the text; one that cannot be read is logged with its source and gives false.</summary>
+    static bool TryApply(Func<string, bool> apply, string text, string source)
+    {
+        try
+        {
+            return apply(text);
+        }
+        catch (Exception ex)
+        {
+            BetaLog.Log.Error("config answer unreadable from " + source + ": " + ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>The config is the answer's "data" object, or the whole text when it has none.
+    /// The shipped one is kept as the base that a server answer is laid over.</summary>
+    static bool ApplyMainConfig(string text, bool shipped)
     {
         if (string.IsNullOrEmpty(text))
         {
             return false;
         }
         JObject json = JObject.Parse(text);
-        JToken data = json["data"] is JObject ? json["data"] : json;
+        JObject data = (json["data"] as JObject) ?? json;
+        if (!shipped && shippedConfig != null)
+        {
+            data = LayOver(shippedConfig, data);
+        }
         IronSourceData config = data.ToObject<IronSourceData>();
         if (config == null)
         {
             return false;
         }
         AppFacade.Instance.GetDataManager().SourceData = config;
+        if (shipped)
+        {
+            shippedConfig = data;
+        }
         return true;
     }
+
+    /// <summary>A copy of below with the settings of above in it. Objects are combined setting by setting;
+    /// any other value of above, a list or null too, replaces the one below.</summary>
+    static JObject LayOver(JObject below, JObject above)
+    {
+        JObject result = (JObject)below.DeepClone();
+        foreach (JProperty setting in above.Properties())
+        {
+            JObject lower = result[setting.Name] as JObject;
+            JObject upper = setting.Value as JObject;
+            result[setting.Name] = lower != null && upper != null ? LayOver(lower, upper) : setting.Value.DeepClone();
+        }
+        return result;
+    }
 }
